Each card colour has a background tint, but nothing says what colour text, numbers or icons drawn over that tint should be. Red, Green, Blue and the default grey are all dark, while Yellow is a light peach, so one fixed text colour cannot read well on every card. Each place that draws on a card would have to special-case Yellow on its own.

We need one shared answer to "what colour reads well over this card colour": dark over light tints and light over dark ones. It should keep working if a tint is retuned or a new card colour is added, and the existing tints must stay exactly as they are.

Today `GetColor` maps a `CardColor` to a background tint. It starts from a dark grey of 43/255 per channel and overrides that for Red, Green, Blue and Yellow. The comment on the Yellow case already points out the imbalance: it is the only light tint, and the others stay under about 0.45 per channel. Nothing in the class turns that into something usable. The constants class is where the project keeps shared visual values, such as the tints and the Masterpiece texture. Yet there is no paired foreground colour, so anything drawn on a card must either use one colour everywhere or hardcode a check for Yellow.

A hardcoded `cardColor == CardColor.Yellow` check is the shortcut the Yellow comment invites, but it ties readability to one enum value rather than to the tint itself. If someone retunes Blue to something pale, or adds a case, the check silently goes stale. I would rather derive the answer from the colour that `GetColor` actually returns. Then the tint table remains the single source of truth. So I want a small brightness test on a `Color` and a text-colour lookup built on it. There will be two overloads: one taking a `CardColor`, which goes through `GetColor`, and one taking a plain `Color`, for backgrounds that are not card tints.

For brightness I use the usual channel weights, 0.2126 for red, 0.7152 for green and 0.0722 for blue, applied directly to the `Color` components. Strictly, those weights belong to linear values, and Unity colours written as `new Color(x / 255f, ...)` are in gamma space. Linearising first would be more correct but adds noise for no practical gain here. The tints sit far from any sensible threshold, so a plain weighted sum against 0.5 separates them cleanly. I put the threshold in a named constant so it can be tuned without touching the method. Alpha is ignored, and the doc comment says so.

Worked through with the current tints: Yellow is 255/199/107, which is roughly 1.0, 0.780 and 0.420. That gives 0.2126 + 0.558 + 0.030 ≈ 0.80, which reaches 0.5, so it gets dark text. Blue is 29/43/68, roughly 0.114, 0.169 and 0.267, giving about 0.164, so it gets light text. Red, at 113/0/1, comes to about 0.094. Green, at 20/74/38, is about 0.235. The default grey is about 0.169. All of those fall below 0.5 and get light text. This matches what the Yellow comment says in words, but now it comes from the values themselves.

The default grey is currently an anonymous `new Color(43f / 255f, ...)` inside `GetColor`. Since the new code reasons about tints as shared values, I am lifting it into a `DefaultCardColor` static field, and `GetColor` starts from that field. The value is identical, so every caller of `GetColor` gets exactly the colour it gets today. The comment that described the grey moves onto the field's doc comment, so it stays true. `Color` is a struct and cannot be `const`, so these are `static readonly` fields. I place them beside the settings constants under a colours heading. For the text colours themselves I use Unity's `Color.white` and `Color.black` as `LightTextColor` and `DarkTextColor`. They are public fields, so callers can use them directly, for example to draw an outline in the opposite colour.

Nothing else in the class needs to change in behaviour. The settings keys, paths, scene names and `Masterpiece` stay as they are, and so does every `GetColor` case. What callers do today keeps compiling and returns the same values. The card scripts elsewhere, Card and CardGameobject, load the Nothing texture through `NothingSpritePath` when no number sprite applies. They are probably the first places that would adopt the new lookup for tinting numbers, but that adoption is separate work and not required for this change.

Two comments need mending. The Yellow comment should mention that this is why the text lookup picks dark text only for Yellow. The file header lists what the class holds, so it should also mention the matching text colour. Otherwise a reader looking for that would not expect to find it here.

Edge cases are mild. An enum value without a case falls back to `DefaultCardColor`, which is dark, so it gets light text, a sensible default. A background exactly at the threshold counts as light, because the comparison is `>=`. That choice matters only for a contrived grey of 0.5, and dark text on mid-grey is the more readable of the two options anyway. Colours with components above 1, as in HDR, just compute a higher brightness and read as light. That is also the right answer for them.

A test should pin down the per-colour results: Yellow gives `DarkTextColor`, while Red, Green, Blue and an unmapped value give `LightTextColor`. It should also check that `GetColor` still returns the exact old values, especially the 43/255 grey now held in `DefaultCardColor`. A couple of direct `IsLight` checks are also worth having: `Color.white` is light and `Color.black` is not. One more test should show that alpha has no effect, for example that white with zero alpha still counts as light.

@@ -1,6 +1,7 @@
 /*
  * Shared names and values: pool size, save file name, Resources and asset paths, scene names and
- * settings keys, plus the colour tint for each card colour and the Masterpiece texture.
+ * settings keys, plus the colour tint for each card colour, the text colour that reads well over
+ * each tint, and the Masterpiece texture.
  */
 using UnityEngine;
 
@@ -43,10 +44,29 @@
         public const string MusicVolume = "MusicVolume";
         public const string SfxVolume = "SfxVolume";
 
+        // Colours
+        /// <summary>
+        /// Tint GetColor returns for any card colour without its own case; dark grey, about 0.17
+        /// per channel.
+        /// </summary>
+        public static readonly Color DefaultCardColor = new Color(43f / 255f, 43f / 255f, 43f / 255f);
+        /// <summary>
+        /// Text colour for drawing over a dark tint.
+        /// </summary>
+        public static readonly Color LightTextColor = Color.white;
+        /// <summary>
+        /// Text colour for drawing over a light tint.
+        /// </summary>
+        public static readonly Color DarkTextColor = Color.black;
+        /// <summary>
+        /// A tint whose weighted brightness reaches this value counts as light.
+        /// </summary>
+        public const float LightTintThreshold = 0.5f;
+
         public static Color GetColor(CardColor cardColor)
         {
-            // Dark grey, about 0.17 per channel, for any colour without a case below.
-            Color result = new Color(43f / 255f, 43f / 255f, 43f / 255f);
+            // DefaultCardColor for any colour without a case below.
+            Color result = DefaultCardColor;
 
             switch (cardColor)
             {
@@ -60,12 +80,40 @@
                     result = new Color(29f / 255f, 43f / 255f, 68f / 255f);
                     break;
                 case CardColor.Yellow:
-                    // The only light tint; the others stay under about 0.45 per channel.
+                    // The only light tint; the others stay under about 0.45 per channel, so
+                    // GetTextColor gives dark text only for this one.
                     result = new Color(255f / 255f, 199f / 255f, 107f / 255f);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Colour for text, numbers or icons drawn over the tint of the given card colour: dark
+        /// over a light tint, light over a dark one.
+        /// </summary>
+        public static Color GetTextColor(CardColor cardColor)
+        {
+            return GetTextColor(GetColor(cardColor));
+        }
+
+        /// <summary>
+        /// Colour for text drawn over any background colour.
+        /// </summary>
+        public static Color GetTextColor(Color background)
+        {
+            return IsLight(background) ? DarkTextColor : LightTextColor;
+        }
+
+        /// <summary>
+        /// True when the colour's channel-weighted brightness reaches LightTintThreshold.
+        /// Alpha is ignored.
+        /// </summary>
+        public static bool IsLight(Color color)
+        {
+            float brightness = 0.2126f * color.r + 0.7152f * color.g + 0.0722f * color.b;
+            return brightness >= LightTintThreshold;
         }
 
         /// <summary>
